In the property grid, every CSV headline shows the same fixed caption, so the headlines inside an expanded collection cannot be told apart by their value text. A headline shown as an item of a collection should display the caption followed by its place in that collection, counting from one. A headline that is not shown as a collection item should keep today's plain caption.

When the destination type is `string` and the value is a `CsvHeadline`, `ConvertTo` returns `Strings.CsvExporterHeadline` and looks at nothing else. That suits an export with a single headline property. It works badly for a `CsvHeadlineCollection`, because each `CsvHeadline` uses this same converter through its `TypeConverter` attribute. With three headlines in a collection, all three values read identically, and the user has to expand each one to find the right one.

The converter already receives what it needs to distinguish them. `ITypeDescriptorContext.Instance` is the object that owns the value being converted, and for a row under an expanded collection that should be the collection itself. The collection's item descriptors are probably supplied by its base converter, so it still has to be checked in the running grid that they report the collection as the instance. I could instead build the caption from the headline's own content, but that content can be empty or repeated, and the fixed caption suggests that the value text is meant to be a short label. The position is always available and is unique for each entry, so I append that and keep the localized caption as the first part. This needs no new resource string.

Suppose the resource caption is "Headline" and the grid converts the second of three headlines. Today the result is "Headline"; with the new lines, `GetPosition` returns 2 and the result is "Headline 2". If the same headline is converted with a null context, or with an `Instance` that is an ordinary settings object, `GetPosition` returns 0 and the result is still "Headline". Conversions to any type other than `string` still go to `base.ConvertTo`.

I compare items by reference instead of with `IndexOf`, because two headlines with equal settings could otherwise both get the position of the first one. If the very same object is stored twice, both rows show the first position, which I accept because the context offers no simple index. When several objects are selected, `Instance` can be an array of those objects. An array is also an `ICollection`, but it holds the owners and not the headline, so the search finds nothing and the plain caption remains. Counting starts at one because this is text for users. The search is linear, which does not matter for the few headlines an export is likely to have.

The header comment says that a single headline shows as a fixed caption, so it has to mention the position as well. A test should use a stub context whose `Instance` is a list of headlines and pin down the text for the first and last item, including two headlines with equal settings. It should also check that a null context, a non-collection instance and a collection without the headline all return exactly `Strings.CsvExporterHeadline`.

@@ -1,6 +1,7 @@
 /*
  * Controls how CSV headlines appear in a property grid. A single headline shows as a fixed
- * resource caption and expands into its own properties. A headline collection shows as a formatted
+ * resource caption, followed by its position when it is shown as an item of a collection, and
+ * expands into its own properties. A headline collection shows as a formatted
  * item count. When the parent property is read-only, the expanded child properties are made
  * read-only as well.
  */
@@ -30,9 +31,39 @@
 
       if ((destinationType == typeof(string)) && (value is CsvHeadline))
       {
+        // For example, the second item of a collection shows as the caption followed by 2.
+        int position = GetPosition(context, value);
+        if (position > 0)
+        {
+          return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", Strings.CsvExporterHeadline, position);
+        }
         return Strings.CsvExporterHeadline;
       }
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+
+    // Returns the one-based position of the headline in the collection that owns it in the grid,
+    // or 0 when the headline is not shown as an item of a collection.
+    private static int GetPosition(ITypeDescriptorContext context, object headline)
+    {
+      var owner = (context != null) ? (context.Instance as System.Collections.ICollection) : null;
+      if (owner == null)
+      {
+        return 0;
+      }
+
+      int position = 0;
+      foreach (object item in owner)
+      {
+        position++;
+        // Compared by reference, so headlines with equal settings keep their own positions.
+        if (object.ReferenceEquals(item, headline))
+        {
+          return position;
+        }
+      }
+      return 0;
     }
 
 
